The menu tests only cover switching from our own charts to the rival's: picking a rival option presses the rival toggle and then the rival button. The reverse is never tested. Once the rival panel is showing, picking one of our own options should press the own toggle first and then the own button, and leave the panels as they were at the start. That case needs a test, so it cannot break unnoticed.

Today the second test hooks a handler onto "mc-toggle-opp" so that pressing it hides "mc-own" and shows "mc-opp". It then checks that choosing "[Rival] Calor rival" records the presses "mc-toggle-opp" and then "mc-oheath-button". That is the only test where a toggle actually swaps the panels, and the swap goes one way only. Nothing checks what the menu does once the rival panel is visible and the user picks an own-team option. In that state the target own button sits in a hidden panel, and the menu has to press "mc-toggle-own" before it. If the plugin only knew how to switch to the rival, or always pressed the opp toggle, no test would fail.

To cover the reverse, a test needs handlers on both toggles. "mc-toggle-opp" hides "mc-own" and shows "mc-opp", and "mc-toggle-own" hides "mc-opp" and shows "mc-own". Copying the inline lambda a third time would be clumsy. I'd rather pull it into a small helper that takes the toggle name plus the panel to hide and the panel to show. The existing test then calls it once with ("mc-toggle-opp", "mc-own", "mc-opp"), and the new test calls it twice. The existing test keeps its assertions and timing unchanged. Only the way its handler is attached changes, and it is still attached after ShowAndRecordPresses, so the recorder runs before the swap just as it does now.

The new test first repeats the forward step: "click Rival v", "click [Rival] Calor rival", "wait 2". It expects { "mc-toggle-opp", "mc-oheath-button" }, which also proves the rival panel is now in front. Next come "click Mi equipo v", "click [Nuestro equipo] Calor", "wait 2". Because pressed is shared, the full expected list becomes { "mc-toggle-opp", "mc-oheath-button", "mc-toggle-own", "mc-heath-button" }. That pins both which toggle is pressed and that it comes before the target. I also assert that no "ml-menu-popup" is left open. Finally I check the panels again: "mc-own" should be Flex and "mc-opp" None, so the round trip leaves the screen as it started.

For timing I reuse the 2 s wait that the existing test already allows for a toggle-then-target sequence. Using the same budget keeps the new case consistent rather than inventing a tighter or looser limit. The display assertions compare against DisplayStyle values in the same form the first test already uses, so they need nothing new.

Against the current plugin behaviour, a menu that handles the reverse switch would record the four names above. A menu that always presses "mc-toggle-opp" would record "mc-toggle-opp" again after the first two, and one that gives up because "mc-heath-button" sits in a hidden panel would record only the first two. The new assertion on the four-element list would catch either.

@@ -43,6 +43,16 @@
     /// </summary>
     private static string[] Children(VisualElement e) => Enumerable.Range(0, e.childCount).Select(i => e[i].name).ToArray();
 
+    /// <summary>
+    /// Gives a game toggle the game's handler: pressing it hides one panel and shows the other.
+    /// </summary>
+    private static void SwapPanelsOn(string toggle, string hide, string show) =>
+        ((SIButton)Game.Find(toggle)).clickable.clicked += () =>
+        {
+            Game.Find(hide).style.display = DisplayStyle.None;
+            Game.Find(show).style.display = DisplayStyle.Flex;
+        };
+
     [Fact]
     public void TheMenusReplaceTheChartButtonsAndAnOptionPressesTheGamesButton()
     {
@@ -87,14 +97,28 @@
 
         // The game's handler: the toggle swaps the own and the rival panels.
         pressed = ShowAndRecordPresses();
-        ((SIButton)Game.Find("mc-toggle-opp")).clickable.clicked += () =>
-        {
-            Game.Find("mc-own").style.display = DisplayStyle.None;
-            Game.Find("mc-opp").style.display = DisplayStyle.Flex;
-        };
+        SwapPanelsOn("mc-toggle-opp", "mc-own", "mc-opp");
         // With the swap in place, the toggle is pressed first and then the rival heat button,
         // within 2 s.
         Game.Run("click Rival v", "click [Rival] Calor rival", "wait 2");
         Assert.Equal(new[] { "mc-toggle-opp", "mc-oheath-button" }, pressed);
     }
+
+    [Fact]
+    public void AfterSwitchingToTheRivalAnOwnOptionTogglesBackFirst()
+    {
+        var pressed = ShowAndRecordPresses();
+        SwapPanelsOn("mc-toggle-opp", "mc-own", "mc-opp");
+        SwapPanelsOn("mc-toggle-own", "mc-opp", "mc-own");
+        Game.Run("click Rival v", "click [Rival] Calor rival", "wait 2");
+        Assert.Equal(new[] { "mc-toggle-opp", "mc-oheath-button" }, pressed);
+
+        // The rival panel is now showing, so an own option has to press the own toggle before
+        // its target, and the panels end up as they started.
+        Game.Run("click Mi equipo v", "click [Nuestro equipo] Calor", "wait 2");
+        Assert.Empty(Game.All("ml-menu-popup"));
+        Assert.Equal(new[] { "mc-toggle-opp", "mc-oheath-button", "mc-toggle-own", "mc-heath-button" }, pressed);
+        Assert.Equal(DisplayStyle.Flex, Game.Find("mc-own").style.display);
+        Assert.Equal(DisplayStyle.None, Game.Find("mc-opp").style.display);
+    }
 }
